In one-player games the computer paddle shadows the ball at every moment, even while the ball travels away from it towards the player, so it plays like a machine glued to the ball. Offer an optional setting that makes it drift back to its resting row meanwhile. Existing games should play as before unless it is enabled.

The computer paddle picks a target row each step. The only thing that takes its attention off the ball is `hideball`: while that count is nonzero the target becomes 130, and otherwise the paddle heads for the ball's row. The direction of travel plays no part. A ball that has just been returned and is going left is followed as closely as one about to arrive, so a shot aimed away from the paddle gains less than it could. `Difficulty` can't change this, since it sets the step size and, at 4 or below, lowers the target by 2.

What I want is a second reason to rest: the ball is moving left, which is `ballvx < 0`. Row 130 is already where the paddle waits for a hidden ball, so I reuse it rather than introduce another position. I considered a column beyond which the computer starts paying attention, but that needs a tuning number and could delay its reaction to a ball already heading right. The sign of `ballvx` needs no tuning, and a ball moving right is followed exactly as today. The switch is a public bool beside `Difficulty`, named `ComputerRecentres`. It defaults to false, so callers that only start, pause or steer the game see no difference.

Take a visible ball at row 40 with `ballvx` at -1, the paddle at row 60 and `Difficulty` 5. Today the target is 40, so the paddle climbs by 2 or 3. With the setting on, the target is 130, so it moves down by 2 or 3 instead. Once `ballvx` becomes 1 the target is the ball's row again. At `Difficulty` 4 the same leftward ball gives a target of 38 today and 128 with the setting on, because the lowering by 2 comes after the resting row is chosen, just as it already does for a hidden ball.

A hidden ball must still send the paddle to rest whichever way `ballvx` points and whether or not the setting is on, so the two reasons combine rather than replace each other. The comment above the target choice names the hidden ball as the only case for row 130 and has to cover the new one. A test should pin down three things: with the setting off, a leftward ball is still followed; with it on, the paddle approaches row 130 and stops there; and a rightward visible ball gives the same moves in both modes.

@@ -36,6 +36,11 @@
 	public int WinningScore;
 	public bool OriginalHoleBug;
 	public int Difficulty;
+	/// <summary>
+	/// When set, the computer paddle drifts back to its resting row while the ball travels towards
+	/// player 1, instead of following the ball all the time.
+	/// </summary>
+	public bool ComputerRecentres;
 
 	private const int NUM_SOUNDS            = 3; // There are three sound effects
 	public AudioClip[] SoundSamples         = new AudioClip[ NUM_SOUNDS ];
@@ -198,10 +203,15 @@
             frame++; // Used to move the paddle on alternate frames to
             frame &= 1; // slow it down to a reasonable speed.
 
-			// The computer heads for the ball's row, or row 130 while the ball is hidden. Its step
-			// is (Difficulty + frame) >> 1, so Difficulty 5 alternates moves of 2 and 3, and it
-			// stops at the target rather than passing it.
-			if(hideball != 0)
+			// The computer heads for the ball's row, or row 130 while the ball is hidden. With
+			// ComputerRecentres it also heads for row 130 while the ball travels left, and follows
+			// the ball again once ballvx turns positive. Its step is (Difficulty + frame) >> 1, so
+			// Difficulty 5 alternates moves of 2 and 3, and it stops at the target rather than
+			// passing it.
+			bool resting = hideball != 0;
+			if(ComputerRecentres && ballvx < 0)
+				resting = true;
+			if(resting)
 				target = 130;
 			if(Difficulty <= 4)
 				target -= 2; // Under speed 5, aim for the same place, a tad above ball.
